An entrance machine only receives its own stored record, along with the system's local network setting, in the response to a login. Its stored data can change after that. The most likely cause is that another machine takes over its door number, which clears this machine's Num and Code. The local network setting can also change. A logged-in machine has no way to fetch its current record except logging in again with its account and password.

Please add an authorised way for a logged-in entrance machine to read its own current record, with the local network setting attached.

The controller has two actions today. LoginAsync checks the posted account and password against the stored machines. It loads the matching machine without tracking, fills LocalNetwork from SysConfigService, records the machine in the HTTP context through AuthorizeFilter and returns the machine. EditAsync sits behind AuthorizeFilter for EntranceMachine. It finds the machine through IUserAccessor, maps the posted form fields onto it, and clears Num and Code on every other machine that holds the posted Num. After login, the only thing a machine can learn from the server is the bool that EditAsync returns.

That gap comes from EditAsync itself. When machine B posts a door number that machine A already holds, the loop sets A's Num and Code to null and the single SaveChangesAsync writes that to the database. A never finds out. A's view of itself is whatever LoginAsync returned, so it keeps showing the old door number until it logs in again. The same is true of LocalNetwork: it is read from the configuration once per login. Logging in again is a heavy way to refresh. It needs the stored credentials, and it re-runs SetAuthorizedAsync only to read data.

I want a small authorised read action under the same route family as the self edit, named InfoAsync at /api/entrance/self/info. It carries AuthorizeFilter(typeof(EntranceMachine)), so a machine has to have logged in first, exactly as for EditAsync. It resolves the machine with db.EntranceMachine.FindAsync(userAccessor.User.Id), the same call EditAsync uses, attaches LocalNetwork and returns the machine as ApiResult<EntranceMachine>. That is the same result type as LoginAsync, so a client can parse both responses alike. It is an HttpGet because it changes nothing, and it consumes no body, so it needs no Consumes attribute.

LoginAsync and InfoAsync must attach the local network the same way. I move that step into one private static helper, WithLocalNetworkAsync, which sets LocalNetwork from configService.GetLocalNetworkAsync() and hands the machine back. LoginAsync calls it at the same point as before, after the credential check and before SetAuthorizedAsync, so its order and its result do not change. I considered filling LocalNetwork inline in the new action, but two copies of that line would drift apart if attaching the setting ever grew more steps.

One difference is tracking. LoginAsync loads with AsNoTracking, while FindAsync returns a tracked entity. I accept that here because InfoAsync never calls SaveChangesAsync, so setting LocalNetwork on the tracked instance cannot reach the database. I would rather reuse FindAsync than write a Where on Id. FindAsync is already called with userAccessor.User.Id in EditAsync, whereas an equality comparison against item.Id assumes the two types match, which I would still have to check. The helper's comment therefore says nothing about how the machine was loaded. It states what actually keeps LocalNetwork out of storage: no caller saves the context afterwards. The comment in LoginAsync stays true as written.

The main edge case is a machine deleted after it logged in. Then FindAsync returns null, and dereferencing it would throw a NullReferenceException. I throw ArgumentException with Resx.user_or_pwd_error, the same error LoginAsync raises for an unknown account, which ApiExceptionFilter probably turns into the usual error result. That tells the client to log in again, and that login will then fail with the same message. I add no new resource text.

Here is an example. Machine A logs in and receives Num "101". Machine B then posts Num=101 to /api/entrance/self/edit. With the present lines, A's database row now has Num null and Code null, but A's only copy is the login response, which still says "101". With the new action, a GET to /api/entrance/self/info from A returns A's record with Num null, Code null and LocalNetwork set from the current configuration. If A's row is deleted instead, the same request fails with the user_or_pwd_error message rather than a null reference.

Apart from the new action, the helper and LoginAsync's call to it, only the file's header comment needs updating, to mention InfoAsync beside the other two actions. EditAsync is untouched, and LoginAsync keeps its route, parameters, exception and returned value.

Tests should check several things. The info action rejects a caller that has not logged in, in the same way EditAsync does. After a login it returns the stored fields together with LocalNetwork. After another machine takes over its door number it reports Num and Code as null. It leaves the database unchanged. A deleted machine yields the user_or_pwd_error message. The existing login test should still see LocalNetwork filled in.

@@ -3,7 +3,9 @@
  * password against stored machines, attaches the system's local network setting and records the
  * machine id, name and room struct id in the HTTP context through AuthorizeFilter. EditAsync
  * carries the AuthorizeFilter for EntranceMachine, so that login has to happen first; it resolves
- * the machine from IUserAccessor, applies the posted form fields and saves.
+ * the machine from IUserAccessor, applies the posted form fields and saves. InfoAsync carries the
+ * same filter and returns the logged-in machine's stored record with the local network setting
+ * attached, so a machine can refresh its data without logging in again.
  */
 using Application.SysConfigs;
 using Domain;
@@ -22,6 +24,20 @@
     [ApiExceptionFilter, Produces("application/json")]
     public class EntranceMachineController : ControllerBase
     {
+        /// <summary>
+        /// 附加本地网络设置
+        /// </summary>
+        /// <param name="machine"></param>
+        /// <param name="configService"></param>
+        /// <returns></returns>
+        private static async Task<EntranceMachine> WithLocalNetworkAsync(EntranceMachine machine, SysConfigService configService)
+        {
+            // LocalNetwork is filled in only for the response; no caller saves the context
+            // afterwards, so nothing is written back.
+            machine.LocalNetwork = await configService.GetLocalNetworkAsync();
+            return machine;
+        }
+
         /// <summary>
         /// 系统登录
         /// </summary>
@@ -43,10 +59,31 @@
                 throw new System.ArgumentException(Resx.user_or_pwd_error);
             // The machine was loaded without tracking, so LocalNetwork is filled in only for the
             // response and nothing is written back.
-            machine.LocalNetwork = await configService.GetLocalNetworkAsync();
+            await WithLocalNetworkAsync(machine, configService);
             // 设置一个登录Token，表示已经验证过
             await AuthorizeFilter.SetAuthorizedAsync<EntranceMachine>(HttpContext, machine.Id, machine.Name, machine.RoomStructId);
             return machine;
+        }
+
+        /// <summary>
+        /// 获取自身信息
+        /// </summary>
+        /// <param name="userAccessor"></param>
+        /// <param name="db"></param>
+        /// <param name="configService"></param>
+        /// <returns></returns>
+        [AuthorizeFilter(typeof(EntranceMachine)), HttpGet("/api/entrance/self/info")]
+        public async Task<ApiResult<EntranceMachine>> InfoAsync([FromServices] IUserAccessor userAccessor, [FromServices] SqlDbContext db, [FromServices] SysConfigService configService)
+        {
+            // 查询当前数据
+            var machine = await db.EntranceMachine.FindAsync(userAccessor.User.Id);
+            // The machine may have been deleted since it logged in; it then has to log in again,
+            // which fails with the same message as a wrong account or password.
+            if (machine is null)
+                throw new System.ArgumentException(Resx.user_or_pwd_error);
+            // Num and Code are read fresh, so a machine whose door number was taken over by
+            // another machine's edit sees both cleared here.
+            return await WithLocalNetworkAsync(machine, configService);
         }
 
         /// <summary>
